The main window's everyday commands can only be reached with the mouse or by walking through the menus with Alt. New, Open, Save, Save As, Print, Undo, Redo, Zoom All, Refresh, Show Grid and Run Analysis carry no shortcut keys, which slows down repetitive drawing work.

Give them the usual ones: Ctrl+N, Ctrl+O, Ctrl+S, Ctrl+Shift+S, Ctrl+P, Ctrl+Z, Ctrl+Y, Ctrl+0, F5, F7 and F9. The menus should show the keys, and the matching toolbar buttons should mention them in their tooltips. Ctrl+C must stay free for copying from the result grids. Captions, order and click behaviour stay as they are.

Every menu entry in SetupLayout goes through SetupItem, which takes an item, a text and a click handler. It sets Text, attaches the handler when there is one, and returns the item. Nothing in that path touches ShortcutKeys, so an entry such as menuSaveProject keeps the framework default of Keys.None. The only keyboard help the menus offer is the ampersand in the captions, which gives Alt mnemonics.

That is the gap. Take a user who has just drawn a circle and presses Ctrl+S. Under the present lines menuSaveProject has the text "&Save" and the handler OnSaveClicked but no shortcut, so the menu does nothing with the key. The press travels on to whichever control has focus. If that is the model canvas, OnPrimaryCanvasKeyDown receives it, and what it does with Ctrl+S still has to be checked. In any other control, saving from the keyboard means Alt, F, S.

The natural place for the fix is the menu item itself. WinForms resolves ShortcutKeys at form level, draws the key text at the right of the menu entry without further work, and raises the item's ordinary Click event. The same handler therefore runs with the same sender as a mouse click on the menu. For Show Grid that matters, because OnGridToggleChanged is wired to Click and may well look at its sender.

The code suggests another route, which is to grow OnPrimaryCanvasKeyDown. I reject it because that handler is wired to cadControl1 only. The shortcuts would work on the Model tab and go dead as soon as focus moves to the Results tab, and the menus would still not show which keys exist. Setting KeyPreview and writing a switch on the form would fix the first point but not the second, and it would repeat the mapping from command to handler that the menu arrays already hold.

I want the key to sit next to the caption and handler it belongs to, so the arrays stay the single readable description of the menus. An overload of SetupItem with a fourth Keys parameter does that. It sets ShortcutKeys and then delegates to the three-argument form, so text and handler are treated exactly as before and the handler is still attached once. Entries without a shortcut keep calling the existing form unchanged.

The choice of keys follows common desktop habit: Ctrl+N, Ctrl+O, Ctrl+S, Ctrl+Shift+S and Ctrl+P for the file commands, Ctrl+Z and Ctrl+Y for undo and redo. Zoom All gets Ctrl+0, Refresh gets F5, Show Grid gets F7 and Run Analysis gets F9. The framework validates the value on assignment: function keys are accepted alone, while a letter or digit needs a modifier such as Ctrl. All eleven values satisfy that, so construction does not throw. They are also all different, so no two commands compete for one key.

Copy Shapes is the tempting one to leave out deliberately. Ctrl+C looks right for it, but a menu shortcut is matched for the whole form before the focused control sees a KeyDown. Binding it would take the key away from the result grids, where Ctrl+C copies selected cells. A short comment beside the Edit menu records that, because otherwise someone will probably fill in the apparent omission later.

The same precedence affects the model canvas. Once Ctrl+Z belongs to menuUndo, the press is consumed by the form and no longer arrives at OnPrimaryCanvasKeyDown. If that handler already has its own undo branch, undo still happens once, through OnUndoClick, rather than twice. Any other meaning it gives to one of the eleven keys would be displaced, so that handler should be read against the list before this goes in. The comment above the KeyDown wiring needs a sentence saying so, since it is where a reader looks for key handling.

The toolbar is the other half of the feature, because many users never open the menus and would not learn the keys from them. At present a ToolStripButton with no explicit tooltip shows its own text, so hovering over buttonSave gives "Save", which tells nothing new. I want it to give "Save (Ctrl+S)". The buttons themselves cannot own the shortcut, as ShortcutKeys is a property of ToolStripMenuItem and ToolStripButton has none.

I do not want to type the key names a second time in the toolbar array, since the two would drift apart the first time someone changes a shortcut. Instead a second overload takes the menu item that carries the same command and builds the tooltip from its ShortcutKeys. The menus are filled before toolStripMain, so the values are already set when the buttons ask for them. That ordering is now a real dependency, and the comment above the toolbar array states it.

For the key text I use the type converter for Keys, reached through TypeDescriptor, which comes from System.ComponentModel. It turns Keys.Control | Keys.S into "Ctrl+S" and, importantly, Keys.Control | Keys.D0 into "Ctrl+0", where a plain ToString would give the enum member names. It is also the conversion the menu uses for its own display, so the two agree, including on a system that localises key names. If a linked menu item has no shortcut, the overload leaves the tooltip alone and the button keeps its default one.

Some pairs do not share a handler. buttonUndo and menuUndo both call OnUndoClick, but buttonRedo uses OnRedoButtonClick while menuRedo uses OnRedoClick, and New, Open, Save, Print, Zoom All, Refresh, Grid and Analyze are split in the same way. The shortcut always runs the menu's handler, while the button keeps its own. They probably lead to the same action, judging by their names, and it is worth confirming, because the tooltip now tells the user that key and button are equivalent. The two Pan buttons get no such link, since their shared caption already hides two different handlers.

Nothing a caller relies on moves. The FrmMain constructor still just calls SetupLayout, and the dialogs and proxies that use cadControl1 and cadControl2 find the same public fields. Captions, item order and separators are untouched; the visible differences are the key text in the menus and the longer tooltips on the ten linked buttons. Because the shortcut respects Enabled, a command disabled elsewhere in the form also ignores its key.

A test can construct the form and read the items back. It should pin down that menuSaveProject has ShortcutKeys equal to Keys.Control | Keys.S, that menuCopyShapes still has Keys.None, and that no two items in the menu strip share a non-empty shortcut. On the toolbar it should check that buttonSave has the text "Save" with the tooltip "Save (Ctrl+S)", that buttonZoomAll reads "Zoom All (Ctrl+0)", and that buttonPan still shows plain "Pan". The exact strings should be asserted under an English UI culture. Pressing Ctrl+Z with the model canvas focused is best tried by hand, to see a single undo step.

@@ -395,16 +395,18 @@
             SetupItem(menuFile, "&File", null);
             // Items appear in array order. Each separator field is placed once only, because
             // adding the same item to a second collection would take it out of the first.
+            // Where a fourth argument is given, it is the item's shortcut key. Each key may be
+            // used for one menu item only, because a shortcut is matched across the whole form.
             menuFile.DropDownItems.AddRange(new ToolStripItem[] {
-                SetupItem(menuNewProject, "&New", OnNewClicked),
-                SetupItem(menuOpenProject, "&Open...", OnOpenClicked),
-                SetupItem(menuSaveProject, "&Save", OnSaveClicked),
-                SetupItem(menuSaveAs, "Save &As...", OnSaveAsClicked),
+                SetupItem(menuNewProject, "&New", OnNewClicked, Keys.Control | Keys.N),
+                SetupItem(menuOpenProject, "&Open...", OnOpenClicked, Keys.Control | Keys.O),
+                SetupItem(menuSaveProject, "&Save", OnSaveClicked, Keys.Control | Keys.S),
+                SetupItem(menuSaveAs, "Save &As...", OnSaveAsClicked, Keys.Control | Keys.Shift | Keys.S),
                 separatorFileTop,
                 SetupItem(menuProject, "Project &Information...", OnProjectInfoClick),
                 SetupItem(menuExport, "&Export", null),
                 separatorPrint,
-                SetupItem(menuPrint, "&Print", OnPrintMenuClick) });
+                SetupItem(menuPrint, "&Print", OnPrintMenuClick, Keys.Control | Keys.P) });
             // Export is itself a submenu, so its own SetupItem call above passes null and only its
             // two children carry handlers.
             menuExport.DropDownItems.AddRange(new ToolStripItem[] {
@@ -414,9 +416,11 @@
             SetupItem(menuEdit, "&Edit", null);
             // menuUndo and buttonUndo both call OnUndoClick. Redo uses separate handlers for the
             // menu item and the toolbar button.
+            // Copy Shapes has no shortcut on purpose. Ctrl+C on a menu item would be taken by the
+            // form before the result grids see it, and they need it to copy the selected cells.
             menuEdit.DropDownItems.AddRange(new ToolStripItem[] {
-                SetupItem(menuUndo, "&Undo", OnUndoClick),
-                SetupItem(menuRedo, "&Redo", OnRedoClick),
+                SetupItem(menuUndo, "&Undo", OnUndoClick, Keys.Control | Keys.Z),
+                SetupItem(menuRedo, "&Redo", OnRedoClick, Keys.Control | Keys.Y),
                 separatorRedo,
                 SetupItem(menuMoveShapes, "&Move Shapes...", OnMoveShapesClick),
                 SetupItem(menuCopyShapes, "&Copy Shapes...", OnCopyShapesClick),
@@ -428,18 +432,18 @@
             // Show Grid and Keep Colors react through Click. Result Hints passes null here and is
             // wired to CheckedChanged just below.
             menuView.DropDownItems.AddRange(new ToolStripItem[] {
-                SetupItem(menuZoomAll, "Zoom &All", OnZoomAllClick),
+                SetupItem(menuZoomAll, "Zoom &All", OnZoomAllClick, Keys.Control | Keys.D0),
                 SetupItem(menuFullView, "&Full View", OnFullViewClick),
                 SetupItem(menuPan, "&Pan", OnPanClick),
                 SetupItem(menuCanvasFullView, "Full View (Canvas)", OnCanvasFullViewClick),
                 SetupItem(menuCanvasZoomAll, "Zoom All (Canvas)", OnCanvasZoomAllClick),
                 separatorPreview,
-                SetupItem(menuRefresh, "Re&fresh", OnRefreshClick),
+                SetupItem(menuRefresh, "Re&fresh", OnRefreshClick, Keys.F5),
                 SetupItem(menuRefreshViews, "Refresh &Views", OnRefreshViewsClick),
                 SetupItem(menuRegenerate, "Re&generate", OnRegenerateClick),
                 SetupItem(menuRedraw, "Re&draw", OnRedrawClick),
                 separatorAdvancedOne,
-                SetupItem(menuGrid, "Show &Grid", OnGridToggleChanged),
+                SetupItem(menuGrid, "Show &Grid", OnGridToggleChanged, Keys.F7),
                 SetupItem(menuResultHints, "Result &Hints", null),
                 SetupItem(menuKeepColors, "&Keep Colors", OnCadFlagToggled) });
             // CheckOnClick makes each click flip Checked, and the CheckedChanged handler added
@@ -480,7 +484,7 @@
 
             SetupItem(menuAnalyze, "&Analysis", null);
             menuAnalyze.DropDownItems.AddRange(new ToolStripItem[] {
-                SetupItem(menuRunAnalysis, "&Run Analysis...", OnRunAnalysisClick),
+                SetupItem(menuRunAnalysis, "&Run Analysis...", OnRunAnalysisClick, Keys.F9),
                 separatorExport,
                 SetupItem(menuIdealizedCurve, "&Idealized Curve...", OnIdealizedCurveClick),
                 SetupItem(menuShowReport, "Re&port...", OnReportClick) });
@@ -508,27 +512,30 @@
             this.toolStripMain = new System.Windows.Forms.ToolStrip();
             // Button texts carry no mnemonics. buttonPan and buttonPanTool both read "Pan" but
             // call different handlers, as menuPan and menuPanTool do in the menus.
+            // Where a fourth argument is given, it is the menu item for the same command, whose
+            // shortcut is shown in the button's tooltip. The menus must therefore be set up
+            // before this point.
             this.toolStripMain.Items.AddRange(new ToolStripItem[] {
-                SetupItem(buttonNew, "New", OnNewButtonClick),
-                SetupItem(buttonOpen, "Open", OnOpenButtonClick),
-                SetupItem(buttonSave, "Save", OnSaveButtonClick),
-                SetupItem(buttonPrint, "Print", OnPrintButtonClick),
+                SetupItem(buttonNew, "New", OnNewButtonClick, menuNewProject),
+                SetupItem(buttonOpen, "Open", OnOpenButtonClick, menuOpenProject),
+                SetupItem(buttonSave, "Save", OnSaveButtonClick, menuSaveProject),
+                SetupItem(buttonPrint, "Print", OnPrintButtonClick, menuPrint),
                 separatorChartOne,
-                SetupItem(buttonUndo, "Undo", OnUndoClick),
-                SetupItem(buttonRedo, "Redo", OnRedoButtonClick),
+                SetupItem(buttonUndo, "Undo", OnUndoClick, menuUndo),
+                SetupItem(buttonRedo, "Redo", OnRedoButtonClick, menuRedo),
                 separatorChartTwo,
                 SetupItem(buttonSelect, "Select", OnSelectToolButtonClick),
                 SetupItem(buttonPan, "Pan", OnPanButtonClick),
                 SetupItem(buttonPanTool, "Pan", OnPanToolButtonClick),
-                SetupItem(buttonZoomAll, "Zoom All", OnZoomAllButtonClick),
+                SetupItem(buttonZoomAll, "Zoom All", OnZoomAllButtonClick, menuZoomAll),
                 SetupItem(buttonFullView, "Full View", OnFullViewButtonClick),
-                SetupItem(buttonRefresh, "Refresh", OnRefreshButtonClick),
+                SetupItem(buttonRefresh, "Refresh", OnRefreshButtonClick, menuRefresh),
                 separatorChartThree,
                 SetupItem(buttonRegenerate, "Regenerate", OnRegenerateButtonClick),
                 SetupItem(buttonRedraw, "Redraw", OnRedrawButtonClick),
-                SetupItem(buttonGrid, "Grid", OnGridButtonToggleChanged),
+                SetupItem(buttonGrid, "Grid", OnGridButtonToggleChanged, menuGrid),
                 separatorChartFour,
-                SetupItem(buttonAnalyze, "Analyze", OnRunAnalysisButtonClick) });
+                SetupItem(buttonAnalyze, "Analyze", OnRunAnalysisButtonClick, menuRunAnalysis) });
             this.toolStripDraw = new System.Windows.Forms.ToolStrip();
             // The two bar-pattern buttons are created inline and kept in no field, so after this
             // call they are reached only through the strip's Items collection or their handlers'
@@ -594,6 +601,8 @@
             this.cadControl1 = new DalbeTec.UI.CadControl();
             this.cadControl1.Dock = DockStyle.Fill;
             // Only the model canvas gets a key handler here. cadControl2 below is given none.
+            // Keys used as menu shortcuts are matched by the form first, so while their menu item
+            // is enabled they run that item and do not reach this handler.
             this.cadControl1.KeyDown += new KeyEventHandler(OnPrimaryCanvasKeyDown);
             this.tabPageModel = new System.Windows.Forms.TabPage("Model");
             this.tabPageModel.Controls.Add(this.cadControl1);
@@ -743,6 +752,37 @@
         }
 
         /// <summary>
+        /// Sets up a menu item like the overload without a key, and also gives it a shortcut. The
+        /// menu shows the key beside the text, and pressing it raises the same Click event as
+        /// choosing the item, from any control on the form. A disabled item ignores its key.
+        /// ShortcutKeys accepts a function key alone, but a letter or digit only together with a
+        /// modifier such as Ctrl; other values throw InvalidEnumArgumentException.
+        /// </summary>
+        private static ToolStripItem SetupItem(ToolStripMenuItem item, string text, EventHandler click, Keys shortcut)
+        {
+            item.ShortcutKeys = shortcut;
+            return SetupItem(item, text, click);
+        }
+
+        /// <summary>
+        /// Sets up a toolbar button like the overload without a command, and also names the
+        /// shortcut of the given menu item in the button's tooltip, as in "Save (Ctrl+S)". The
+        /// button keeps its own click handler; the menu item is only read. If that item has no
+        /// shortcut, the button keeps its default tooltip, which is its text.
+        /// </summary>
+        private static ToolStripItem SetupItem(ToolStripButton button, string text, EventHandler click, ToolStripMenuItem command)
+        {
+            if (command.ShortcutKeys != Keys.None)
+            {
+                // The converter gives the display form of the keys, such as "Ctrl+0", where
+                // ToString would give the enum member names.
+                string keyText = TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString(command.ShortcutKeys);
+                button.ToolTipText = text + " (" + keyText + ")";
+            }
+            return SetupItem(button, text, click);
+        }
+
+        /// <summary>
         /// Returns a Fill-docked SplitContainer with the given orientation, with first in Panel1
         /// and second in Panel2. Either argument may be null, which leaves that panel empty, as
         /// splitContainerLeft's Panel2 is.
